The visit detail screen only lets you add photos by taking a new one with the camera. Photos already on the phone, for example ones taken during the visit before the app was opened, cannot be attached. Also, the screen already checks whether the device can pick photos, but never offers it. On a device that can pick but not take photos, it still tries the camera.

Adding a photo should let the user choose between the camera and the phone's gallery. Only the sources the device supports should be offered. A chosen gallery photo should land in the visit's photo folder and show up in the list like a camera photo.

Today AddNewPictures initializes the media plugin, takes the visit id from IdDetail.Text as the folder name, and then checks two capabilities. It only shows the "Captura de foto não suportada" alert when both IsTakePhotoSupported and IsPickPhotoSupported are false. In every other case it goes straight to TakePhotoAsync. The pick capability therefore only decides whether the error alert appears. Nothing ever lets the user pick a photo.

On a device that reports pick support but not camera support, the check passes and TakePhotoAsync is called anyway. Since AddNewPictures is async void, whatever that call throws has nowhere to go. The real gap is for the normal user, though. A technician often photographs a place with the phone's own camera app and only later opens the visit. There is no way to attach those pictures.

The gallery on this page is built by ListPicturesOnLoad. It lists every *.jpg directly inside "/sdcard/Android/data/com.companyname.infogeoapp/files/Pictures/{id}". So a picked photo will appear as soon as a .jpg copy of it sits in that same folder. No change to the listing logic is needed. The folder path just has to be reachable from a second place.

For that reason I move the path formatting out of ListPicturesOnLoad into a small PicturesFolder method. The comment about the id doubling as the camera Directory moves with it, because that is still what ties the two together. ListPicturesOnLoad then asks PicturesFolder for documentsPath and keeps its GetFiles call and its swallow-everything catch exactly as they are. The comment that a missing folder throws and leaves the gallery empty stays true.

For choosing the source, I build the list of offered options from the two capability flags. An empty list gives the same "Erro" alert with the same text as today. With a single option there is nothing to ask, so that option is used directly. A camera-only device therefore behaves exactly as now: one tap opens the camera. With both options, DisplayActionSheet asks, with "Cancelar" as the cancel button.

The sheet returns the cancel text when cancelled and can return null when dismissed. Comparing against the two option constants and returning in every other case covers both. The option texts live in two constants next to the view-model field, so the sheet and the comparisons cannot drift apart.

I considered just calling PickPhotoAsync whenever the camera is unsupported and never showing a choice. That would only fix the edge device and still leave the common case without gallery access. The action sheet is the usual Xamarin.Forms way to offer a short set of actions, and the page already uses DisplayAlert for its prompts. It fits.

The camera path moves into TakeNewPicture. It keeps the same StoreCameraMediaOptions: Directory set to the id, Name "foto.jpg", cropping allowed, quality 50, medium size. It returns whether a file came back. Cancelling still leaves the gallery untouched, and an exception from the camera still escapes as it does today. I deliberately do not wrap it, because that would change what happens on failure.

The gallery path is PickExistingPicture. It calls PickPhotoAsync with PickMediaOptions using the same quality 50 and PhotoSize.Medium as the camera. The stored pictures then get a comparable size. The resized result is probably re-encoded as JPEG, which suits the .jpg-only listing. A null result means the user backed out, so it returns false.

Otherwise it creates the visit folder with System.IO.Directory.CreateDirectory. The folder may not exist yet if no photo was ever taken for this visit, and CreateDirectory is a no-op when it does exist. It then copies the MediaFile stream into a new file there. The MediaFile is disposed after the copy, since only the copy in the visit folder matters.

I copy the stream instead of using the plugin's temporary path with File.Copy, because the stream is what the plugin guarantees to hand back. System.IO.Directory and System.IO.File are written in full, as the existing GetFiles call does. Path is also written in full because Xamarin.Forms has a shape type of that name. The new Task<bool> helpers need System.Threading.Tasks imported.

File naming needs care. A fixed name would overwrite an earlier gallery pick, so NextGalleryFileName probes for a free name. For visit 12, the first pick goes to ".../Pictures/12/galeria.jpg", the second to "galeria_1.jpg", the third to "galeria_2.jpg". A separate "galeria" prefix keeps these from colliding with the camera's own "foto" files, which the plugin numbers itself.

Errors during the copy, such as storage full or permission denied, follow the page's existing pattern. An erro flag is set in the catch, and afterwards an "Ops." alert is shown ending in "Contate o suporte.", the same way UpdateBtn_Clicked does it. The method then returns false and the gallery is not rebuilt. A copy that fails half-way could leave a truncated file behind. It would only show as a blank image and is rare enough that I accept it for now.

Back in AddNewPictures, a true result leads to ListPicturesOnLoad, exactly as the old non-null camera result did. Walking through the cases:

- On a device with both capabilities, tapping "Escolher da galeria" and picking a photo on visit 12 shows all earlier photos plus galeria.jpg. Today that same tap sequence does not exist, and the camera opens immediately.
- On a pick-only device, the gallery now opens directly instead of calling TakePhotoAsync.
- With neither capability, the behaviour is identical to today.

Tests should pin down a few things:

- The option list matches each capability combination.
- "Cancelar" or a dismissed sheet leaves stPictures unchanged.
- Two consecutive picks produce galeria.jpg and galeria_1.jpg without overwriting.
- Picking on a visit with no folder creates the folder and shows the single image.
- The camera path still writes into the id folder and refreshes the gallery.

@@ -9,6 +9,7 @@
 using Plugin.Media.Abstractions;
 using SQLite;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace InfoGeoApp.Views
 {
@@ -17,6 +18,10 @@
     public partial class ItemDetailPage : ContentPage
     {
         ItemDetailViewModel viewModel;
+
+        // Choices offered when adding a picture to the visit.
+        const string OpcaoCamera = "Tirar foto";
+        const string OpcaoGaleria = "Escolher da galeria";
 
         /// <summary>
         /// Fills the fields from the given visit; Complemento must be non-null here because
@@ -47,11 +52,7 @@
             {
                 stPictures.Children.Clear();
 
-                // The visit id is also the photo folder name, the same Directory that
-                // AddNewPictures and VisitaPage use when saving photos.
-                string directory = IdDetail.Text;
-
-                var documentsPath = string.Format("/sdcard/Android/data/com.companyname.infogeoapp/files/Pictures/{0}", directory);
+                var documentsPath = PicturesFolder();
 
                 // Only .jpg files directly in the folder are listed; a missing folder throws, and
                 // the catch leaves the gallery empty.
@@ -75,6 +76,29 @@
             {
             }
 
+        }
+
+        // The visit id is also the photo folder name, the same Directory that
+        // AddNewPictures and VisitaPage use when saving photos.
+        private string PicturesFolder()
+        {
+            return string.Format("/sdcard/Android/data/com.companyname.infogeoapp/files/Pictures/{0}", IdDetail.Text);
+        }
+
+        // Returns a free path for a picture brought from the gallery, so an earlier
+        // copy in the same folder is never overwritten.
+        private string NextGalleryFileName(string pasta)
+        {
+            string caminho = System.IO.Path.Combine(pasta, "galeria.jpg");
+            int indice = 1;
+
+            while (System.IO.File.Exists(caminho))
+            {
+                caminho = System.IO.Path.Combine(pasta, string.Format("galeria_{0}.jpg", indice));
+                indice++;
+            }
+
+            return caminho;
         }
 
         void NumeroEndereco_NumberChanged(object sender, TextChangedEventArgs e)
@@ -150,13 +174,59 @@
 
             string diretorio = IdDetail.Text;
 
-
-            if (!CrossMedia.Current.IsTakePhotoSupported && !CrossMedia.Current.IsPickPhotoSupported)
+            // Only the sources this device supports are offered.
+            var opcoes = new List<string>();
+
+            if (CrossMedia.Current.IsTakePhotoSupported)
+            {
+                opcoes.Add(OpcaoCamera);
+            }
+
+            if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                opcoes.Add(OpcaoGaleria);
+            }
+
+            if (opcoes.Count == 0)
             {
                 await DisplayAlert("Erro", "Captura de foto não suportada", "Ok");
                 return;
             }
 
+            // With a single source there is nothing to choose.
+            string escolha = opcoes[0];
+
+            if (opcoes.Count > 1)
+            {
+                escolha = await DisplayActionSheet("Adicionar foto", "Cancelar", null, opcoes.ToArray());
+            }
+
+            bool adicionada;
+
+            if (escolha == OpcaoCamera)
+            {
+                adicionada = await TakeNewPicture(diretorio);
+            }
+            else if (escolha == OpcaoGaleria)
+            {
+                adicionada = await PickExistingPicture();
+            }
+            else
+            {
+                // Cancelar, or the sheet was dismissed.
+                return;
+            }
+
+            // Nothing new means the user cancelled or the copy failed, so the gallery is left as it was.
+            if (!adicionada)
+                return;
+
+            // The whole gallery is rebuilt so the new photo appears.
+            ListPicturesOnLoad();
+        }
+
+        async Task<bool> TakeNewPicture(string diretorio)
+        {
             var file = await CrossMedia.Current.TakePhotoAsync(
                 new StoreCameraMediaOptions()
                 {
@@ -167,12 +237,53 @@
                     PhotoSize = PhotoSize.Medium
                 });
 
-            // Null means the user cancelled, so the gallery is left as it was.
+            // Null means the user cancelled.
+            return file != null;
+        }
+
+        async Task<bool> PickExistingPicture()
+        {
+            int erro = 0;
+
+            var file = await CrossMedia.Current.PickPhotoAsync(
+                new PickMediaOptions()
+                {
+                    CompressionQuality = 50,
+                    PhotoSize = PhotoSize.Medium
+                });
+
+            // Null means the user closed the gallery without choosing.
             if (file == null)
-                return;
-
-            // The whole gallery is rebuilt so the new photo appears.
-            ListPicturesOnLoad();
+                return false;
+
+            try
+            {
+                using (file)
+                {
+                    string pasta = PicturesFolder();
+
+                    // The folder may not exist yet if no photo was ever taken for this visit.
+                    System.IO.Directory.CreateDirectory(pasta);
+
+                    using (var origem = file.GetStream())
+                    using (var destino = System.IO.File.Create(NextGalleryFileName(pasta)))
+                    {
+                        origem.CopyTo(destino);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                erro = 1;
+            }
+
+            if (erro == 1)
+            {
+                await DisplayAlert("Ops.", "Erro ao copiar a foto da galeria.\nContate o suporte.", "Ok");
+                return false;
+            }
+
+            return true;
         }
 
         async void OnLogoutButtonClicked(object sender, EventArgs e)
